When a reply post is opened with an empty body, the code means to look up the message being answered and copy its code page, body format and quoted text into the reply. The lookup never happens, because the parent post is never fetched. Such replies therefore always start blank and in the default encoding. The reply should find its parent by the parent entry id and be pre-filled from it.

CheckAndSetBody saves the post, opens a MAPIWrapper on it and reads the body. When the body is empty, it reads the parent entry id through w.ParentEntryId() and gets the post's folder. Then it declares parentPost as null and tests it straight away. The whole block that copies InternetCodepage and BodyFormat and calls MessagePoster.FormatReplyBody can never run. parentId and folder are computed and thrown away. The intent is plain from the comment and the block itself, but the step that turns the id into an item is missing.

I want a small private helper that takes the parent id and the folder and returns the parent as an Outlook.PostItem, or null. It uses the MAPI namespace from ComUtil.outlookApplication, which the addcontact action already reaches in the same way. It calls GetItemFromID with the id and the folder's StoreID, because the parent almost certainly lives in the same store as the reply. A missing or empty id, or a null folder, returns null at once without touching Outlook. A failed lookup is logged under its own name and returns null, so the caller only has to handle the null case the existing if already tests for. I could let the exception fall through to the catch in CheckAndSetBody. That would hide which step failed, though, and skip nothing useful, so a separate log entry is better. If the item found is not a post, for example a mail item, the as cast gives null and the reply is left as it is today.

I deliberately do not release parentPost afterwards. The parent is very likely the post the user has open and replied from. That post is probably wrapped by its own WiredPost with Write and CustomAction handlers. Since the runtime shares one wrapper per COM object, releasing it here could silently break those handlers. Releasing the namespace has the same risk, so I leave it alone too. The comment above the lookup no longer describes only an HTML check, so I reword it to say what is copied.

Take a reply whose body is empty and whose parent was posted in code page 28591. Today parentPost is null, so the reply keeps body "" and Outlook's default code page and format. With the lookup, the reply gets InternetCodepage 28591 and the parent's BodyFormat. FormatReplyBody is called with that code page's encoding, and its non-empty result becomes post.Body. If the parent's code page maps to UTF-8, which 65001 probably does through CodePage.EncodingForCodepage, the encoding passed on becomes null, as the existing lines already do. A post with an empty parent id gets the same result as today.

A test should cover four cases. A reply with an empty body under a known parent gets the parent's code page and a quoted body. A post with no parent id is left untouched. An id that cannot be opened is logged and leaves the body empty, with no message box and no exception escaping CheckAndSetBody. The parent's own wrapper should still receive its events after a reply has been filled in.

@@ -42,10 +42,13 @@
 				body = w.Body();
 				
 				if ((body == null) || (body == "")) {
-					// check parent to see if it's a reply and has been set to HTML:
+					// check parent to see if it's a reply, and copy its code page, format
+					// and quoted body into this post:
 					string parentId = w.ParentEntryId();
 					Outlook.MAPIFolder folder = post.Parent as Outlook.MAPIFolder;
-					Outlook.PostItem parentPost = null;
+					// parentPost is not released here: it is probably the item the user
+					// replied from, and its own wrapper still needs it.
+					Outlook.PostItem parentPost = FindParentPost(parentId, folder);
 					if (parentPost != null) {
 						post.InternetCodepage = parentPost.InternetCodepage;
 						post.BodyFormat = parentPost.BodyFormat;
@@ -115,6 +118,26 @@
 				value = prop.Value as string;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Looks up the post this one replies to by its entry id, in the store of the given
+		/// folder. Gives null when there is no id or folder, when the item is not a post, or
+		/// when it cannot be opened; lookup errors are logged, not rethrown.
+		/// </summary>
+		private Outlook.PostItem FindParentPost(string parentId, Outlook.MAPIFolder folder)
+		{
+			if ((parentId == null) || (parentId == "") || (folder == null)) {
+				return null;
+			}
+			try {
+				Outlook.NameSpace ns = ComUtil.outlookApplication.GetNamespace("MAPI");
+				return ns.GetItemFromID(parentId, folder.StoreID) as Outlook.PostItem;
+			}
+			catch (Exception e) {
+				Logger.Log("WiredPost.FindParentPost", e, LoggerType.Exceptions);
+				return null;
+			}
 		}
 		/// <summary>
 		/// Action names are matched with spaces removed and in lower case, so "Post Reply" selects
